Settings lookups that are given only a connection (the rows of an option, the login batch number layout and the last login batch number) send their query with a bare question mark for the option. The native SQL Server and Oracle clients do not accept that placeholder, so these lookups fail there, while lookups that are also given a database type have their query adapted first. Reading a setting should work on either client without callers passing anything new. Connections that take question marks, and lookups that name a database type, must keep sending the query they send today.

The class has two ways of preparing the same query. GetValue builds its text with a question mark and, when databaseType is not null, passes it through CommonFunctions.GetCommandString. When databaseType is null, the text goes to the provider as it stands. GetSysMgrValueBySYSMGROPT has no database type at all and always sends its literal with the bare question mark.

A question mark is a positional marker that ODBC and OLE DB understand. SqlClient does not: it wants a named marker such as @SYSMGROPT, and the server rejects the question mark as a syntax error. The Oracle clients want a colon and a name. CreateCommand does add a parameter called SYSMGROPT, but on those providers nothing in the text refers to it.

This matters because several callers have only a connection to offer. The batch number generator asks for the batch layout and the last batch number with theConnection alone, and the multi-component results page asks for the MCND rows the same way. PSSchedule, by contrast, passes its database type along with the connection. So on a native SQL Server connection the schedule's settings can probably be read while the batch layout cannot, although all of them come from the same table.

One way out is to ask every caller for a database type. That changes public signatures, and code that holds only a Database would have to find the type somewhere. The connection already settles the question, since the provider behind it decides which marker is legal. I therefore want to derive the marker here and leave the public methods as they are.

The command that theConnection.GetSqlStringCommand returns is the provider's own object, so its class tells me which client is in use. I compare the class name instead of testing against a type: an Oracle client would need an assembly reference that this project may not have, and different Oracle clients all call their class OracleCommand. A name covers them with no new dependency. SqlCommand gets an at sign, OracleCommand gets a colon, and everything else keeps the question mark. The fallback is deliberate, because an unknown provider that works today with a question mark must not be switched to a guess.

Take GetSysMgrValueBySYSMGROPT with the option MCND on a SqlClient connection. At present the text is SELECT * FROM SYSMGR WHERE SYSMGROPT = ? and the server refuses it. With the marker chosen from the command, the text becomes SELECT * FROM SYSMGR WHERE SYSMGROPT = @SYSMGROPT, with MCND as the value of the parameter. On an Oracle client it ends in :SYSMGROPT. On an ODBC connection the command class is OdbcCommand, so the text stays exactly what it is now.

A single-value lookup without a database type behaves the same way. For the column SYSMGRVAL and the option LOGINBATCHID, SqlClient receives SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT = ? today and would receive the @SYSMGROPT form afterwards. If a database type is given, the text still goes through GetCommandString first and I do not touch the result. That method may do more than swap markers, so replacing it with my own choice would be a wider change than this problem calls for.

For this to hold everywhere, the query should be put together in one place. The SELECT text is written out twice now, once with a star and once with a column name, and only one of the two has a translation step. I move the building into CreateCommand, which takes the columns and the optional database type, so both readers share the same decision. The option name that serves as parameter name also becomes a constant, because the marker in the text and the name given to AddInParameter have to agree.

The parameter name needs a little care. SqlClient accepts a parameter name with or without the leading at sign, and Oracle clients bind a name without the colon, so AddInParameter can keep receiving plain SYSMGROPT. The marker is settled before the parameter is added and before anything executes, so no extra round trip to the database is involved. Replacing the question mark in the text is safe because the query holds exactly one, and the columns come from this class and contain none.

A test should pin down the command text per provider: @SYSMGROPT for a SqlCommand, :SYSMGROPT for an OracleCommand, and the untouched question mark for something like an OdbcCommand. A Database subclass that records the command handed to ExecuteDataSet and ExecuteScalar would do, without needing a live server. It should also check that exactly one parameter is present and carries the requested option, and that a lookup with a database type sends precisely what GetCommandString returns. The existing batch generator checks on the YYMMDDXXX layout should continue to hold as they are.

@@ -11,14 +11,28 @@
     /// Reads system settings from SYSMGR: one row per option (SYSMGROPT) with a text (SYSMGRVAL),
     /// a flag (SYSMGRBVAL) and a number (SYSMGRLVAL) value.
     /// </summary>
+    /// <remarks>
+    /// Methods without a database type work on any connection: the parameter marker of their
+    /// query follows the provider of the connection.
+    /// </remarks>
     public class SysMgrSettings
     {
+        /// <summary>
+        /// Name of the query parameter that holds the option.
+        /// </summary>
+        private const string OptionParameter = "SYSMGROPT";
+
+        /// <summary>
+        /// Marker of providers that bind parameters by position, such as ODBC and OLE DB.
+        /// </summary>
+        private const string PositionalMarker = "?";
+
         /// <summary>
         /// All SYSMGR rows of the option.
         /// </summary>
         public static DataTable GetSysMgrValueBySYSMGROPT(Database theConnection, string sysMgrOption)
         {
-            using (DbCommand command = CreateCommand(theConnection, "SELECT * FROM SYSMGR WHERE SYSMGROPT = ?", sysMgrOption))
+            using (DbCommand command = CreateCommand(theConnection, "*", sysMgrOption, null))
             {
                 return theConnection.ExecuteDataSet(command).Tables[0];
             }
@@ -71,22 +85,48 @@
         /// </summary>
         private static object GetValue(Database theConnection, string valueColumn, string sysMgrOption, string databaseType)
         {
-            string commandString = "SELECT " + valueColumn + " FROM SYSMGR WHERE SYSMGROPT = ?";
+            using (DbCommand command = CreateCommand(theConnection, valueColumn, sysMgrOption, databaseType))
+            {
+                return theConnection.ExecuteScalar(command);
+            }
+        }
+
+        /// <summary>
+        /// Marker of the option parameter as the provider of the command expects it. The class is
+        /// compared by name, so that no Oracle client has to be referenced.
+        /// </summary>
+        private static string GetOptionMarker(DbCommand command)
+        {
+            switch (command.GetType().Name)
+            {
+                case "SqlCommand":
+                    return "@" + OptionParameter;
+                case "OracleCommand":
+                    return ":" + OptionParameter;
+                default:
+                    return PositionalMarker;
+            }
+        }
+
+        /// <summary>
+        /// Query for the columns of an option. With a database type the text is adapted by
+        /// CommonFunctions; without one (null) the provider decides the parameter marker.
+        /// </summary>
+        private static DbCommand CreateCommand(Database theConnection, string columns, string sysMgrOption, string databaseType)
+        {
+            string commandString = "SELECT " + columns + " FROM SYSMGR WHERE SYSMGROPT = " + PositionalMarker;
             if (databaseType != null)
             {
                 commandString = CommonFunctions.GetCommandString(commandString, databaseType);
             }
 
-            using (DbCommand command = CreateCommand(theConnection, commandString, sysMgrOption))
+            DbCommand command = theConnection.GetSqlStringCommand(commandString);
+            if (databaseType == null)
             {
-                return theConnection.ExecuteScalar(command);
+                command.CommandText = commandString.Replace(PositionalMarker, GetOptionMarker(command));
             }
-        }
 
-        private static DbCommand CreateCommand(Database theConnection, string commandString, string sysMgrOption)
-        {
-            DbCommand command = theConnection.GetSqlStringCommand(commandString);
-            theConnection.AddInParameter(command, "SYSMGROPT", DbType.String, sysMgrOption);
+            theConnection.AddInParameter(command, OptionParameter, DbType.String, sysMgrOption);
             return command;
         }
     }
